The cannon shot does not look like a cannon shot. The shell leaves the muzzle with a fixed world orientation, whichever way the target stands, and then closes in on the straight homing line, so a heavy round seems to slide sideways across the field. The shell should be lobbed: it should rise and fall on the way to its target, higher for longer shots but within a sensible limit, with its nose along its flight from the first moment. This must stay visual only. Homing, flight speed, the hit distance, and where the explosion and damage land should remain as they are.

The firing branch creates the projectile at shotTransform.position with Quaternion.identity. That rotation is the same for every shot, so the shell points along world forward whether the target stands ahead, behind or to one side. The existing comment even notes that other launchers copy the muzzle's rotation. For a round glow this would not matter, but for a cannon shell with a visible nose it does.

In flight, each update hands the object and the target's current position to AbilityEffect.FlyMoveTowardTarget with ProjectileSpeed and compares the returned distance with ProjectileRadius. Judging by its name and use, that helper moves the object straight at the point it is given. Whether it also turns the object, perhaps depending on its last argument, still has to be checked, but nothing in this state turns the shell itself, and nothing gives the flight any height.

The simplest remedy would be to copy the muzzle's rotation at spawn. I reject that as the whole answer, because the target is re-read every update and the shell follows it, so a rotation fixed at launch goes stale as soon as the target moves. It also leaves the flat path, which is the larger part of why the shot does not read as artillery.

Another route is to replace the helper with my own ballistic motion. That would put timing at risk: I would have to guess how the helper turns ProjectileSpeed into movement, and a wrong guess changes when the hit arrives. A ballistic solution also has to be solved again whenever the target moves. I prefer to keep the helper as the only thing that advances the shell and to treat the arc as a display offset on top.

So I keep two positions. shellPathPosition is where the shell is on the homing path, and shellDrawnPosition is where the player last sees it. At the start of a flight update ReturnShellToPath puts the object back on the path, the helper moves it from there, and if it has not arrived LiftShellOntoArc raises it again. The helper therefore starts each step from the place it left the shell, and the intermediate position is overwritten within the same update.

The lift is a parabola over progress, four times the peak times progress times one minus progress. Progress is the path already flown divided by that length plus the distance still to go. I use this ratio instead of elapsed time because the target moves: there is no fixed arrival time, whereas the ratio always falls to zero lift as the remaining distance vanishes, wherever the target has gone.

The peak is fixed at launch as 0.15 of the muzzle-to-target distance, capped at 3. Scaling keeps a point-blank shot nearly flat, since a shot over 1 unit rises only 0.15, and the cap stops a long shot from leaving the camera's view. A target 30 units away would ask for 4.5 and gets 3. These are looks, not balance, so they sit beside ProjectileRadius as named fields where a designer can find them.

Take a muzzle at (0, 1, 0) and a target standing at (10, 1, 0). At present the shell spawns facing positive Z, ninety degrees away from its travel along X. With the arc, the peak is 1.5 and the opening climb is 4 times 1.5 over 10, or 0.6 up for each unit along, so the shell spawns with its nose about 31 degrees above the line to the target. Halfway along, with the path at (5, 1, 0), it is drawn at (5, 2.5, 0).

Near the end of the same shot, with 0.6 still to go, progress is 0.94 and the lift is about 0.34. If the next step brings the returned distance to 0.45, that is under the 0.5 radius and the hit branch runs before any lift is applied. The object is still on the path, so position2 is the point it would be today, around (9.55, 1, 0). The shell drops that last small height in the frame where the explosion replaces it.

That ordering is the part I care about most. EnemyRange damage is dealt around effectPos, so taking the impact from the lifted shell would raise the centre of the blast and could quietly change which targets are caught. Putting the lift in the else branch makes that mistake hard to make, and I add a comment at the place where the impact position is read so that nobody moves the call above the check later.

For facing, I turn the shell along the difference between its last drawn position and its new one. This covers the climb, the descent and any bend from homing with one rule. When the step is shorter than ShellMinStep, as when the game is paused and nothing moves, I leave the rotation alone, because a look direction of nearly zero length means nothing. At launch there is no previous step, so GetLaunchRotation works out the opening slope, and it falls back to identity only when muzzle and target practically coincide.

Firing now reads the target's position in the firing update, where at present the first read in these branches comes in flight. Flight reads it without a guard already, so I am asking for the same thing slightly earlier, and the target is probably still valid at that moment because the shooter is aiming at it. The flight branch also tolerates a projectile object that is gone by the time of the hit, so both helpers that touch the object check for that and leave the rest of the branch to behave as it does.

A target that moves abruptly changes the remaining distance, and the lift follows. If it jumps from nearly hit to far away, progress falls and the shell rises again. For ordinary movement the change per update is small, and the path underneath stays correct in any case. I accept this rather than smoothing the height, since smoothing would need another tuned value and could leave the shell visibly high at impact.

A test should pin down that the arc is only visual: for a still target and for a moving one, the number of updates before the hit and the impact position should match straight homing. It should also check that halfway along a 10 unit shot the shell is drawn 1.5 above the path, that a 30 unit shot never rises more than 3, and that the shell's forward direction follows its drawn movement. Firing twice in a row is worth covering too, because BeginShellFlight has to clear the distance flown by the previous shell.

@@ -2,8 +2,9 @@
  * Runs a homing cannon shot whose prefabs and muzzle transform are taken from the user object
  * itself rather than loaded. At frame 18 of NormalAttack, Shot spawns a muzzle effect under the
  * muzzle transform and a projectile at its position. FlyTowardTarget homes the projectile at
- * ProjectileSpeed until it is within ProjectileRadius, then plays the hit effect, deals EnemyRange
- * physical damage at the impact point and destroys it. WaitEnd removes the muzzle effect and ends
+ * ProjectileSpeed until it is within ProjectileRadius, drawing it on a lobbed arc above that homing
+ * path with its nose along the flight. It then plays the hit effect, deals EnemyRange physical
+ * damage at the impact point on the path and destroys it. WaitEnd removes the muzzle effect and ends
  * the process once the animation stops. ReleaseResources destroys whichever spawned objects
  * remain.
  */
@@ -34,6 +35,24 @@
 	private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.NormalAttack;
 
 	private readonly float ProjectileRadius = 0.5f;
+
+	// Peak height of the arc as a share of the distance to the target at launch.
+	private readonly float ShellArcRatio = 0.15f;
+
+	private readonly float ShellArcHeightMax = 3f;
+
+	// Shorter movements than this give no usable direction to face.
+	private readonly float ShellMinStep = 0.001f;
+
+	// Where the shell is on the homing path, without the height of the arc.
+	private Vector3 shellPathPosition;
+
+	// Where the shell was last drawn, with the height of the arc.
+	private Vector3 shellDrawnPosition;
+
+	private float shellPathTravelled;
+
+	private float shellArcHeight;
 
 	internal override void OnDestroy()
 	{
@@ -80,6 +99,68 @@
 	{
 	}
 
+	private void BeginShellFlight(Vector3 muzzlePosition, Vector3 targetPosition)
+	{
+		float distance = Vector3.Distance(muzzlePosition, targetPosition);
+		shellPathPosition = muzzlePosition;
+		shellDrawnPosition = muzzlePosition;
+		shellPathTravelled = 0f;
+		shellArcHeight = Mathf.Min(distance * ShellArcRatio, ShellArcHeightMax);
+	}
+
+	private Quaternion GetLaunchRotation(Vector3 muzzlePosition, Vector3 targetPosition)
+	{
+		Vector3 toTarget = targetPosition - muzzlePosition;
+		float distance = toTarget.magnitude;
+		if (distance < ShellMinStep)
+		{
+			return Quaternion.identity;
+		}
+		// The slope of the arc at the muzzle, in height per unit of path.
+		float climb = 4f * shellArcHeight / distance;
+		return Quaternion.LookRotation(toTarget / distance + Vector3.up * climb);
+	}
+
+	private float GetArcLift(float remaining)
+	{
+		float total = shellPathTravelled + remaining;
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		// Progress is measured by distance, so the arc still ends at a target that moves.
+		float progress = shellPathTravelled / total;
+		return 4f * shellArcHeight * progress * (1f - progress);
+	}
+
+	private void ReturnShellToPath()
+	{
+		if (projectileEffectObject != null)
+		{
+			projectileEffectObject.transform.position = shellPathPosition;
+		}
+	}
+
+	private void LiftShellOntoArc(Vector3 targetPosition)
+	{
+		if (projectileEffectObject == null)
+		{
+			return;
+		}
+		Transform shell = projectileEffectObject.transform;
+		shellPathTravelled += Vector3.Distance(shellPathPosition, shell.position);
+		shellPathPosition = shell.position;
+		float lift = GetArcLift(Vector3.Distance(shellPathPosition, targetPosition));
+		Vector3 drawnPosition = shellPathPosition + Vector3.up * lift;
+		Vector3 step = drawnPosition - shellDrawnPosition;
+		shell.position = drawnPosition;
+		if (step.magnitude >= ShellMinStep)
+		{
+			shell.rotation = Quaternion.LookRotation(step);
+		}
+		shellDrawnPosition = drawnPosition;
+	}
+
 	protected override void ProcessUpdate()
 	{
 		bool isCurrent = true;
@@ -110,9 +191,12 @@
 			{
 				SoundUtility.PlaySE(enemyCommonData.gameObject, "COMBAT_E_ARMAOR_CANON_SHOT");
 				shotEffectObject = Utility.Instantiate(shotTransform.gameObject, shotEffectPrefab);
-				// The projectile is spawned with identity rotation, unlike launchers that copy the
-				// muzzle's rotation.
-				projectileEffectObject = Utility.Instantiate(instance.transform.parent.gameObject, projectileEffectPrefab, shotTransform.position, Quaternion.identity);
+				Vector3 muzzlePosition = shotTransform.position;
+				Vector3 targetPosition = base.Target.Position;
+				BeginShellFlight(muzzlePosition, targetPosition);
+				// The projectile is spawned facing along the start of its arc, unlike launchers that
+				// copy the muzzle's rotation.
+				projectileEffectObject = Utility.Instantiate(instance.transform.parent.gameObject, projectileEffectPrefab, muzzlePosition, GetLaunchRotation(muzzlePosition, targetPosition));
 				base.IsCheckContinueFlag = false;
 				ProcessState = 1;
 			}
@@ -121,12 +205,15 @@
 		{
 			// The target's position is re-read every update so the projectile follows it.
 			Vector3 position = base.Target.Position;
+			// Homing always continues from the path, never from the raised position on the arc.
+			ReturnShellToPath();
 			float num2 = AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, position, ProjectileSpeed, false);
 			// For example, a distance of 0.45 is under the 0.5 radius and triggers the hit.
 			if (num2 < ProjectileRadius)
 			{
 				if (projectileEffectObject != null)
 				{
+					// No lift is applied on this update, so the impact point lies on the path.
 					Vector3 position2 = projectileEffectObject.transform.position;
 					string hitSE2 = "COMBAT_E_ARMAOR_CANON_HIT";
 					AbilityEffect.FlyHit(position2, hitEffectPrefab, hitSE2);
@@ -137,6 +224,10 @@
 				}
 				ProcessState = 2;
 			}
+			else
+			{
+				LiftShellOntoArc(position);
+			}
 			break;
 		}
 		case State.WaitEnd:
